The end-to-end save test only checks that 148 rows were saved and that IDs 7 and 8 are absent. A row saved twice would hide another row that was never saved. A saved row with an ID never inserted fails with a bare missing-key error. The test should pin down exactly which source IDs were saved.

After running the worker, the test reads CitationParserResult ordered by SrcID. For each row it looks up the source text with source[rdr.GetInt32(0)] and compares the saved columns with a fresh parse. Afterwards it checks only three things: savedIDs.Count is 148, and 7 and 8 are not among the IDs. That is weaker than the comments promise. Suppose the worker saved ID 5 twice and dropped ID 6. The count would still be 148, 7 and 8 would still be absent, and each row would still match its parse, so the test would pass. And if the worker wrote a SrcID the test never inserted, such as 0 from a mis-mapped key, the dictionary lookup would throw KeyNotFoundException. That message does not say which SrcID was wrong.

The simplest fix is to build the expected ID sequence directly. It is 1 to 150 with 7 and 8 skipped, in ascending order, because the select orders by SrcID. I then compare the whole savedIDs list with Assert.Equal, which xUnit reports element by element. Checking distinctness separately, for example with a set, would catch duplicates but would still need the count to catch gaps. Comparing the full ordered list covers both at once and shows where they diverge. I keep the count and the DoesNotContain checks, so no existing check is loosened.

Inside the reader loop, I read the ID once into a local. Before looking it up, I assert that source contains it, with a message that includes the ID. An unexpected row then fails with its value instead of a bare missing-key exception. The lookup and savedIDs.Add both use that local, so behaviour for valid rows is unchanged. I give the new locals names other than id, although reusing id would not clash with the for loop at the top of the method, whose scope ends with that loop.

As an example, with saved IDs 1,2,3,4,5,5,6 missing,... the current lines pass. The new comparison fails at index 5, expecting 6 and finding 5. A saved SrcID of 0 now fails with "Saved row has unknown SrcID 0" instead of a KeyNotFoundException.

@@ -89,10 +89,14 @@
                 {
                     while (rdr.Read())
                     {
-                        savedIDs.Add(rdr.GetInt32(0));
+                        int savedID = rdr.GetInt32(0);
+                        // An ID the test never inserted fails here with its value rather than as a
+                        // missing dictionary key.
+                        Assert.True(source.ContainsKey(savedID), "Saved row has unknown SrcID " + savedID);
+                        savedIDs.Add(savedID);
                         // Each saved row is compared with the extractor's own result for the same
                         // text, so this checks saving and column mapping, not parse quality.
-                        Citation expected = new RuleBasedCitationExtractor().Parse(source[rdr.GetInt32(0)]);
+                        Citation expected = new RuleBasedCitationExtractor().Parse(source[savedID]);
                         string[] saved = new string[8];
                         // Columns 1 to 8 follow the select order, which matches the order of the
                         // expected array below; a NULL column reads back as null.
@@ -105,6 +109,14 @@
                 Assert.Equal(148, savedIDs.Count);
                 Assert.DoesNotContain(7, savedIDs);
                 Assert.DoesNotContain(8, savedIDs);
+                // Rows come back ordered by SrcID, so every ID from 1 to 150 except 7 and 8 must
+                // appear exactly once and in order; the count alone would let a duplicate hide a
+                // row that was never saved.
+                List<int> expectedIDs = new List<int>();
+                for (int expectedID = 1; expectedID <= 150; expectedID++)
+                    if (expectedID != 7 && expectedID != 8)
+                        expectedIDs.Add(expectedID);
+                Assert.Equal(expectedIDs, savedIDs);
             }
         }
 
